Two curves with the same field and the same coefficients count as different as soon as one carries a seed and the other does not. The seed is optional and only records where the coefficients came from, so code that wants to know whether two curves are mathematically the same cannot ask that today. Please offer a way to compare curves by field and coefficients alone, usable both for a direct check and as the key rule of a dictionary, set or query. Ordinary equality and hash values must stay exactly as they are.

The class gives one answer to the question of whether two curves match. Equals compares the field, both coefficients and the seed, and the comment beside it is explicit that a null seed never equals a non-null one, even an empty array. That is a sound rule for asking whether two descriptions are identical. It is the wrong rule for asking whether two descriptions mean the same curve.

The difference matters because the seed does not take part in the curve equation. It documents how the coefficients were chosen, and the null handling in Equals shows that it can be absent. The certificate parsing code builds a curve from a field, two coefficients and a seed, so a curve read from a certificate can probably arrive with a seed while the same curve from another source has none. A caller holding both has no single call that says they agree.

A concrete case: take two curves over equal fields with equal coefficients, the first with a 20-byte seed and the second with a null seed. In the present return expression the field and coefficient comparisons are all true, then seed is non-null, so the result hangs on other.seed being non-null, which fails. Equals gives false. With the new method the same pair gives true, because only the first three comparisons are made, while Equals on that pair still gives false.

I do not want to loosen Equals itself. Its treatment of the seed is documented in the header and again next to the expression, and anything that already stores curves in a set or compares whole parameter objects may depend on it. Quietly merging curves that used to be distinct would be a behaviour change nobody could see coming. So the seed-free question gets its own name, HasSameEquation, and the strict one keeps its meaning.

A caller could instead fetch the field and coefficients through getters and compare the three values by hand. That works for a single check, but every caller then repeats the definition of what makes two curves the same, and it does not help with a dictionary or a grouping query at all. Those need an equality rule and a hash that agree with each other, which is best settled by the class that owns the parts.

For that reason I also expose EquationComparer, a ready-made IEqualityComparer for EcCurve. It is one shared static instance, since it holds no state, and it is typed as the interface so that the small class behind it can stay private and nested. Being nested, it can also reach the private hash helper without that helper becoming part of what the rest of the program sees.

The hash is the part that is easy to get wrong. The present GetHashCode adds the seed length, so a comparer that borrowed it would put a seeded and an unseeded curve under different hashes and a dictionary would normally miss the match. Say the field hashes to 1, the first coefficient to 2 and the second to 3. The shifted sum is 64 + 32 + 12 = 108. With a 20-byte seed GetHashCode gives 128, and with no seed it gives 108.

I therefore move the three shifted terms into EquationHash and let GetHashCode add the seed length to its result. In the example the comparer returns 108 for both curves, while GetHashCode still returns 128 and 108. The terms are summed in the same order as before, so the ordinary hash does not move for any input. The existing comment, that only the length of the seed enters the hash, also remains correct where it stands.

Equals gets the same treatment: its first three comparisons become a call to HasSameEquation, followed by the untouched seed condition. This keeps a single definition of the equation part, so the strict and the relaxed comparison cannot drift apart if the class ever gains another component. The order of evaluation is still field, first coefficient, second coefficient, then seed, with the same short-circuiting.

Nulls need a decision in the new members. HasSameEquation returns false for a null argument, in line with what one expects of an equality question. The comparer treats two nulls as equal and a null against a curve as unequal, whichever side the null is on. Its GetHashCode throws ArgumentNullException for null, which is what the interface contract describes; returning some number there would only hide a mistake in the caller.

The relaxed comparison does only what it says. It relies on the Equals of the field and of the coefficients, exactly as the strict one already does, so two fields that represent the same thing but do not compare equal still count as different. It also looks only at the equation, not at a generator or order, which are not among the parts compared here. The header comment should mention both new members, because its present sentence about equality would otherwise read as the whole story.

Tests should pin the pair with and without a seed: Equals false, HasSameEquation true in both directions, and equal hashes from the comparer. A second pair with different non-null seeds should behave the same way, and an empty seed against null is worth including because Equals separates those too. Changing the field or either coefficient must make the relaxed comparison false. A dictionary built with EquationComparer, filled with the seeded curve and queried with the unseeded one, covers the combination, and the null cases complete the set.

@@ -2,12 +2,21 @@
  * Describes an elliptic curve by its field, two coefficients and an optional seed. The constructor
  * rejects a null field or null coefficients. For a PrimeField it also requires each coefficient to
  * lie between 0 and p − 1, while curves over other field types get no range check. Equality and
- * hashing use all four parts, and the seed is compared byte by byte.
+ * hashing use all four parts, and the seed is compared byte by byte. HasSameEquation and
+ * EquationComparer leave the seed out, for callers that only need to know whether two curves
+ * have the same field and coefficients.
  */
 namespace Certificates
 {
     internal class EcCurve
     {
+        /// <summary>
+        /// Compares and hashes curves by field and coefficients only. Meant for collections and
+        /// queries in which a curve that carries a seed must match the same curve without one.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEqualityComparer<EcCurve> EquationComparer =
+            new SeedIgnoringComparer();
+
         private IFiniteField field;
         private BigNumber coefficientA;
         private BigNumber coefficientB;
@@ -74,6 +83,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when both curves have equal fields and equal coefficients. The seeds are
+        /// ignored, so this can be true for curves that Equals tells apart. Null gives false.
+        /// </summary>
+        public bool HasSameEquation(EcCurve other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return field.Equals(other.field) && coefficientA.Equals(other.coefficientA)
+                && coefficientB.Equals(other.coefficientB);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -94,7 +118,7 @@
             EcCurve other = (EcCurve)obj;
             // Two seeds match when both are null, or when both are non-null with equal bytes. A
             // null seed never equals a non-null one, even an empty array.
-            return field.Equals(other.field) && coefficientA.Equals(other.coefficientA) && coefficientB.Equals(other.coefficientB)
+            return HasSameEquation(other)
                 && (seed == null ? other.seed == null : other.seed != null && System.Linq.Enumerable.SequenceEqual(seed, other.seed));
         }
 
@@ -102,8 +126,17 @@
         {
             // Only the seed's length enters the hash, not its bytes. Curves that differ only in
             // seed contents can therefore share a hash, while equal curves still hash alike.
+            return EquationHash() + ((seed == null) ? 0 : seed.Length);
+        }
+
+        /// <summary>
+        /// Hash of the parts that HasSameEquation compares. The seed must stay out of it, or
+        /// EquationComparer would give matching curves different hashes.
+        /// </summary>
+        private int EquationHash()
+        {
             return (field.GetHashCode() << 6) + (coefficientA.GetHashCode() << 4)
-                + (coefficientB.GetHashCode() << 2) + ((seed == null) ? 0 : seed.Length);
+                + (coefficientB.GetHashCode() << 2);
         }
 
         /// <summary>
@@ -125,5 +158,28 @@
                 }
             }
         }
+
+        private sealed class SeedIgnoringComparer : System.Collections.Generic.IEqualityComparer<EcCurve>
+        {
+            public bool Equals(EcCurve first, EcCurve second)
+            {
+                if (first == null)
+                {
+                    return second == null;
+                }
+
+                return first.HasSameEquation(second);
+            }
+
+            public int GetHashCode(EcCurve curve)
+            {
+                if (curve == null)
+                {
+                    throw new System.ArgumentNullException("curve");
+                }
+
+                return curve.EquationHash();
+            }
+        }
     }
 }
